PostScenarioVisualizationCollection can only be enumerated as plain objects. Code that wants typed visualizations has to cast every item itself or call ToArray, which walks the entire collection even when the caller needs only the first match. The collection also cannot be passed where an IEnumerable of PostScenarioVisualizationDefinition is expected, so typed LINQ queries need a Cast step first.

Make the collection usable directly as a typed, lazy sequence of its visualizations. ToArray must keep returning the same items in the same order, and existing loops and untyped enumeration must behave exactly as they do today.

The class derives from TaggedObjectCollection and overrides EnumerateMoveNext, which asks the native library for the next tag. The enumerator it inherits is untyped: ToArray stores the result of GetEnumerator in a System.Collections.IEnumerator and casts each Current to PostScenarioVisualizationDefinition. The element type is therefore known to this class, but it is only expressed in ToArray and Find, not in the enumerator.

That leaves a caller with two choices. It can loop over the collection and cast, repeating what ToArray does, or it can call ToArray and accept that everything is collected before the first item can be examined. For a search that stops early the second choice is wasteful, because each step of the enumeration is a call into the native library.

A small example shows the cost. Take an owner with three visualizations A, B and C, and a caller that wants the first one accepted by a predicate that A satisfies. Today, ToArray calls MoveNext four times, three returning true and the last returning false, and builds an array of three before the predicate runs at all. With a typed sequence, First with that predicate calls MoveNext once, gets A and disposes the enumerator. If no item matches, both routes walk to the end, so the lazy route never takes more steps.

The natural fix is for the collection to implement IEnumerable of PostScenarioVisualizationDefinition. That is the interface LINQ and most library code expect, and it needs no new public method name for callers to learn. A separate method returning a typed sequence would also work, but the collection itself still could not be passed where such a sequence is expected.

I implement the generic GetEnumerator explicitly. The alternative is a public GetEnumerator that hides the inherited one and returns the typed enumerator, which would give a plain foreach with var a typed loop variable. However, it would also change the static type seen by every existing caller of GetEnumerator, and a variable inferred from that call could stop accepting another untyped enumerator. The explicit form leaves the inherited method as the one that foreach and direct calls bind to. The price is that foreach with var directly on the collection still yields object, while an explicitly typed loop variable works as before, and a reference of the interface type gives typed items.

For the enumerator itself, an iterator method with yield return would be the shortest code. I prefer a small private wrapper class, VisualizationEnumerator, for one concrete reason: an enumerator produced by yield throws NotSupportedException from Reset, whereas the wrapper can pass Reset on to the enumerator underneath. Whatever that enumerator supports stays available through the typed view, and the wrapper keeps no cursor of its own that could drift from the native one.

Each member of the wrapper forwards to the wrapped enumerator. MoveNext and Reset are direct calls, and the typed Current casts the inner Current. The non-generic Current returns the typed one, so the two cannot disagree about an item. If the base enumerator ever returns an object of another type, the cast throws InvalidCastException, which is the same exception that the cast in the present ToArray loop raises.

Disposal needs the same care that ToArray takes today. The generic enumerator interface requires Dispose, while the untyped enumerator may or may not be disposable, so Dispose uses the as-cast and null check that the finally block already contains. LINQ operators and foreach over the interface both dispose the enumerator, including when the loop is abandoned early or the body throws, so the release that ToArray guarantees by hand now applies to every typed traversal.

With the typed sequence in place, the hand-written loop in ToArray duplicates it. I let ToArray build a List of PostScenarioVisualizationDefinition from this and return its array. The List constructor walks the sequence in order and disposes the enumerator even if MoveNext or the cast throws. An owner with A and B gives a two-element array holding A then B before and after, and an owner with nothing still gives an empty array rather than null. The array's runtime type is also still PostScenarioVisualizationDefinition[].

Implementing the generic interface also obliges the class to satisfy the non-generic IEnumerable. The inherited GetEnumerator should do that without extra code, since TaggedObjectCollection probably implements IEnumerable already and ToArray shows that the method returns something assignable to IEnumerator. This is the one thing I rely on outside the class, so it still has to be checked by building. Inside the explicit method, the simple name GetEnumerator can only mean the inherited method, because an explicit implementation cannot be called by its simple name. There is therefore no recursion.

The input definition constructs this collection with itself as the owner and then calls initialize. Neither the constructors nor initialize change, so that code compiles and behaves as it does now. One theoretical effect on callers elsewhere is overload resolution: if a method has both an untyped and a typed sequence overload, passing the collection now selects the typed one. That is the better match anyway, but it is worth knowing.

Namespaces need one addition, System.Collections.Generic, placed beside the existing System.Collections import within the namespace block. I keep the qualified System.Collections.IEnumerator and System.IDisposable spellings that ToArray uses, so the new class reads like the code it takes over from. The header comment should mention the typed sequence, and the comment on EnumerateMoveNext should say that both kinds of enumeration advance through it, since anyone changing that method now affects both.

Laziness has one consequence that callers should understand. A typed query over the collection reads native state as it goes, so creating or deleting visualizations in the middle of a loop is no safer than it is with the untyped loop today. Code that modifies the owner while iterating should keep taking a snapshot with ToArray, which is a good reason for that method to remain.

Tests should pin down that the typed sequence, ToArray and an untyped foreach give the same objects in the same order for an owner with several visualizations, and that all three are empty for an owner with none. A test should also stop a typed enumeration after its first item and then enumerate again, expecting the full set from the beginning. The wrapper's failure path deserves a case too if a fake base enumerator can be supplied: an item of a foreign type should raise InvalidCastException from ToArray, with the inner enumerator disposed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exposes the visualizations owned by a post scenario input definition as an enumerable
- * collection, turns that enumeration into a typed array, and looks one up by name. The base
+ * collection, turns that enumeration into a typed array, and looks one up by name. Besides the
+ * untyped enumeration of the base, the collection is an IEnumerable of the definition type, so
+ * it can be queried lazily without casting. The typed form only wraps the untyped one. The base
  * collection drives enumeration by calling EnumerateMoveNext again and again, and each step asks
  * the native library for the next tag after currentTag within the owner's context. The
  * collection's Tag is always the owner's tag, so both enumeration and Find address the native
@@ -17,13 +19,14 @@
     using NXOpen.Utilities;
     using NXOpen.CAE;
     using System.Collections;
+    using System.Collections.Generic;
 
     //------------------------------------------------------------------------------
     //Represents the PostScenarioVisualizationCollection
     //
     //!! NOTE:  Do not instantiate this class with its constructor, or loss of reference at run-time may occur
     //------------------------------------------------------------------------------
-    public class PostScenarioVisualizationCollection : TaggedObjectCollection
+    public class PostScenarioVisualizationCollection : TaggedObjectCollection, IEnumerable<PostScenarioVisualizationDefinition>
     {
         /// <summary>
         /// Owning input definition; its tag is the context for every native call made by this
@@ -45,6 +48,7 @@
         /// <summary>
         /// currentTag is passed by reference so the native side can replace it with the next
         /// visualization's tag, and the state buffer carries the cursor from one call to the next.
+        /// The untyped and the typed enumeration both advance through this method.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -54,28 +58,10 @@
 
         public PostScenarioVisualizationDefinition[] ToArray()
         {
-            // The ArrayList collects items untyped and ToArray(Type) at the end builds a strongly
-            // typed array, so an empty collection yields an empty array rather than null.
-            ArrayList tmpArray = new ArrayList();
-            System.Collections.IEnumerator enuEn = GetEnumerator();
-            try
-            {
-                while (enuEn.MoveNext())
-                {
-                            // Each enumerated object is cast to the definition type, so an object
-                            // of any other type would throw InvalidCastException here.
-                            PostScenarioVisualizationDefinition thisPostScenarioVisualization = (PostScenarioVisualizationDefinition) enuEn.Current;
-                    tmpArray.Add(thisPostScenarioVisualization );
-                }
-            } finally
-            {
-                // Disposing in finally releases the enumerator even when MoveNext or the cast
-                // throws, and the as-cast skips enumerators that are not disposable.
-                System.IDisposable disposableEnu = enuEn as System.IDisposable;
-                if (disposableEnu != null) disposableEnu.Dispose();
-            }
-            return (PostScenarioVisualizationDefinition[]) tmpArray.ToArray(typeof (PostScenarioVisualizationDefinition));
-
+            // The List constructor walks the typed enumeration and disposes its enumerator even when
+            // MoveNext or the cast throws. An empty collection yields an empty array, not null.
+            List<PostScenarioVisualizationDefinition> tmpArray = new List<PostScenarioVisualizationDefinition>(this);
+            return tmpArray.ToArray();
         }
 
         protected internal PostScenarioVisualizationCollection(PostScenarioInputDefinition owner)
@@ -98,6 +84,13 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        // Implemented explicitly so that the inherited GetEnumerator keeps its signature for callers
+        // that loop over the collection or hold its untyped enumerator.
+        IEnumerator<PostScenarioVisualizationDefinition> IEnumerable<PostScenarioVisualizationDefinition>.GetEnumerator()
+        {
+            return new VisualizationEnumerator(GetEnumerator());
         }
 
         //------------------------------------------------------------------------------
@@ -126,6 +119,54 @@
             // The found tag is mapped to its managed wrapper and cast to the definition type.
             return (PostScenarioVisualizationDefinition)NXObjectManager.Get(found_native);
         }
+
+        /// <summary>
+        /// Typed view of the enumerator supplied by the base collection. It keeps no cursor of its
+        /// own; every member forwards to the wrapped enumerator.
+        /// </summary>
+        private sealed class VisualizationEnumerator : IEnumerator<PostScenarioVisualizationDefinition>
+        {
+            private readonly System.Collections.IEnumerator m_inner;
+
+            internal VisualizationEnumerator(System.Collections.IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public PostScenarioVisualizationDefinition Current
+            {
+                get
+                {
+                    // An object of any other type throws InvalidCastException here.
+                    return (PostScenarioVisualizationDefinition) m_inner.Current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The as-cast skips wrapped enumerators that are not disposable.
+                System.IDisposable disposableInner = m_inner as System.IDisposable;
+                if (disposableInner != null) disposableInner.Dispose();
+            }
+        }
 #pragma warning restore 1591
     }
 }
